The examples index forgets most of where the user was. Page state keeps only the main scroll viewer's horizontal offset, but horizontal scrolling is turned off on any layout 600 pixels wide or more. On those layouts the saved value is always zero, so after returning from an example or resuming the app the list jumps back to the top. It also always reopens in the detailed view, even when the user left it in the zoomed-out group view. Returning to the index should put the user back at the same scroll position and in the same zoom view.

Today OnSaveState stores a single value, MainScrollViewer.HorizontalOffset, under "MainScrollViewer_HOffset". OnLoadState reads it back and calls ChangeView with that offset and null for both the vertical offset and the zoom factor, so only the horizontal position is ever restored. The header comment says the same: one key, horizontal offset only.

That works for narrow windows, but OnSizeChanged shows it misses the common case. Below 600 pixels the horizontal scroll bar is Auto. At 600 or more it is Disabled, so the horizontal offset cannot move and the saved number is 0. The list then probably scrolls vertically, and that position is never recorded. Passing null for the vertical offset on restore leaves it wherever the new page instance starts, which is the top.

There is a second gap. The page is a semantic zoom with a zoomed-out group view. HandleExampleGroupItemClick switches to the zoomed-in view by setting SemanticZoom.IsZoomedInViewActive, but nothing saves that flag. A user who left the index while zoomed out comes back to the detailed grid instead.

The fix is to save two more values next to the existing one: the scroll viewer's VerticalOffset and SemanticZoom.IsZoomedInViewActive. OnLoadState reads all three. The zoom flag is assigned back to the semantic zoom, and ChangeView gets both offsets, with null still passed for the zoom factor so that stays unchanged. I keep the existing key string exactly as it is so the horizontal entry is stored the same way as before. Now that there are three keys shared between save and load, I move them into private constants at the top of the class. The old comment "This key must match the one read in OnLoadState" is a hint that the matching was already fragile with string literals repeated in two methods. The file's header comment also becomes false, so I rewrite it to say both offsets and the zoom view are kept.

I considered saving only the offset that matters for the current layout, deciding by the same 600-pixel test. I decided against it. The window can change width between save and restore, for example after a resume into a different size. Picking an axis at save time would then drop exactly the value the new layout needs. Saving both costs one extra entry, and ChangeView clamps an offset the current layout cannot scroll to, so a vertical value restored into a layout that does not scroll vertically is harmless.

Another option was to restore only the zoom flag and leave scrolling alone. That still leaves wide windows reopening at the top, which is the more visible problem, so both go together. I also keep ChangeView as the restore call rather than switching to some other scrolling API, because the file already uses it to restore the horizontal offset.

There are a few edge cases. Restoring IsZoomedInViewActive to true when the page already starts zoomed in is a no-op. Restoring false shows the group view, and the user can still pick a group to return to the grid through the existing click handler. If MainScrollViewer sits inside the zoomed-in view, the offsets are applied even while it is hidden, and they should take effect when the user zooms back in. I still have to check that in the XAML. One more thing needs confirming: page state saved by the current build would hold only the horizontal key. Page state is session state written by OnSaveState, probably within the same install, but I want to make sure Get on a missing key does not throw before relying on that.

Two examples show the difference. Take a wide window, 1024 pixels, scrolled down to a vertical offset of 850, horizontal 0, left while zoomed out. Today the saved state is just 0 for the horizontal key. Restore calls ChangeView(0, null, null), and the page comes back at the top in the detailed grid. With the change the saved state is 0, 850 and false. Restore shows the group view and calls ChangeView(0, 850, null). Now take a narrow window, 480 pixels, at horizontal 1200, vertical 0, zoomed in. Today that restores to 1200 horizontally and zoomed in. With the change it restores to 1200 and 0, zoomed in, which is the same visible result.

A test should save state from a page scrolled vertically on a wide layout and check that the restored VerticalOffset matches. It should do the same with the zoomed-out view active and check that IsZoomedInViewActive comes back false. It should also confirm that the horizontal entry is still written under "MainScrollViewer_HOffset" with the same value as before.

@@ -1,8 +1,8 @@
 /*
  * Lists the examples in a semantic zoom. Picking a group in the zoomed-out view switches to the
  * detailed grid at that group, and picking an example opens it in VisualizerView. Navigation
- * events go to the view model, and the main scroll viewer's horizontal offset is saved to and
- * restored from page state under one key.
+ * events go to the view model, and the main scroll viewer's horizontal and vertical offsets,
+ * together with which semantic zoom view is showing, are saved to and restored from page state.
  */
 using Windows.ApplicationModel.Background;
 using Windows.Foundation;
@@ -19,6 +19,11 @@
 {
     public sealed partial class VisualizerIndexView : Page
     {
+        // Page state keys. Each one is written in OnSaveState and read back in OnLoadState.
+        private const string HorizontalOffsetKey = "MainScrollViewer_HOffset";
+        private const string VerticalOffsetKey = "MainScrollViewer_VOffset";
+        private const string ZoomedInKey = "SemanticZoom_IsZoomedIn";
+
         public VisualizerIndexView()
         {
             ViewModel = new IndexViewModel(this);
@@ -70,15 +75,26 @@
 
         internal void OnSaveState(Telvelor.ApplicationModel.Navigation.PageState pageState)
         {
-            // This key must match the one read in OnLoadState.
-            pageState.Add("MainScrollViewer_HOffset", MainScrollViewer.HorizontalOffset);
+            // Both offsets are kept: horizontal scrolling is only enabled on narrow layouts (see
+            // OnSizeChanged), so on wider ones the horizontal offset alone does not record how
+            // far the user has scrolled. The window may also change width before restoring.
+            pageState.Add(HorizontalOffsetKey, MainScrollViewer.HorizontalOffset);
+            pageState.Add(VerticalOffsetKey, MainScrollViewer.VerticalOffset);
+
+            // Remember whether the detailed grid or the zoomed-out group view was showing.
+            pageState.Add(ZoomedInKey, this.SemanticZoom.IsZoomedInViewActive);
         }
 
         internal void OnLoadState(Telvelor.ApplicationModel.Navigation.PageState pageState)
         {
-            // Passing null for the vertical offset and the zoom factor leaves them unchanged, so
-            // only the horizontal position is restored.
-            this.MainScrollViewer.ChangeView(pageState.Get<double>("MainScrollViewer_HOffset"), null, null);
+            this.SemanticZoom.IsZoomedInViewActive = pageState.Get<bool>(ZoomedInKey);
+
+            // Passing null for the zoom factor leaves it unchanged, so only the scroll position
+            // is restored. Offsets the current layout cannot reach are clamped by ChangeView.
+            this.MainScrollViewer.ChangeView(
+                pageState.Get<double>(HorizontalOffsetKey),
+                pageState.Get<double>(VerticalOffsetKey),
+                null);
         }
 
         #endregion
